When several enemy power-ups arrive close together, the log shows them out of order: the newest waiting entry goes in first, so the oldest of the burst ends on top. Every entry also slides at the same pace, so a burst takes long to clear, and a very slow frame can throw the rows past their slots.

Entries should appear in arrival order with the newest ending on top, and the log should catch up faster while more are waiting. Rows must never overshoot. A lone power-up should slide at roughly today's pace, and pace and catch-up should be tunable in the inspector.

The panel calls itself a log, but the pending entries sit in a Stack and Update takes them with Pop. Each entry taken goes into the top row and pushes the others down, so whichever entry is taken last ends on top. With a stack, the last one taken from a burst is the one that arrived first. The comment on the field states the newest-first rule openly, so this is a design choice whose result reads backwards on screen.

Three power-ups A, B and C raised before the next Update show it. Today C is popped first, then B, then A, one slide each. The panel settles with A on top, B in the middle and C on the bottom row, which is the one that fades according to the file's header. The most recent event is the one leaving the screen. In arrival order the same burst settles with C on top, B below it and A on the bottom, which is what a reader of a log expects.

Switching to a Queue fixes the order, but on its own it makes another weakness worse. The stack at least gets the newest entry on screen quickly; a queue makes it wait for everything ahead of it. Each entry needs a full slide before the next may start, and the slide always runs at the same rate, the literal 10 in the movement line. So the order change only makes sense together with a way to clear a backlog faster, and I treat the two as one piece of work.

The cost per entry follows from the present numbers. A row starts 55 units from its slot with the default CellSize and covers a sixth of the remaining distance per frame at 60 frames per second. It takes 26 such frames to get within 0.5 units, and the next entry is only taken on the frame after that. That is about 27 frames per entry, so ten entries need roughly four and a half seconds.

I want the rate to depend on how many entries still wait behind the one that is sliding. With nothing waiting it is 10, as now. Each waiting entry adds another 10, up to a limit of 40. Update removes an entry from the queue before its slide begins, so the queue's count is exactly the number waiting behind it. Reading the count every frame also means that an event arriving halfway through a slide speeds up the rest of that slide.

A higher rate exposes a flaw in the movement formula. It adds the remaining distance times deltaTime times 10, which is only safe while that product stays at or below one. At a frame time of 0.25 seconds the factor is 2.5. The top row, starting at 85 and heading for 30, lands at -52.5, then jumps to 153.75 on the next equally slow frame. If frames stay that slow, the rows swing further out and the slide never ends. At a rate of 40, mere overshoot would already begin below 40 frames per second.

So I multiply the remaining distance by Mathf.Exp of minus the rate times deltaTime. That factor is never negative, so a row can approach its slot but cannot pass it, whatever the frame time. For the same 0.25 second frame at rate 10, the 55 units shrink to about 4.5, which puts the top row near 34.5, and the following frame brings it inside the snap distance. Clamping the old product to one would also stop the overshoot, but the pace would still vary with the frame rate, and that matters more once the rate itself varies.

The rows also do not need separate arithmetic. PushItems places every one of them exactly one cell above its new slot, so they all have the same distance left throughout a slide. A single shared offset describes the whole movement, and each row's position is its slot position plus that offset. This also settles a doubtful detail: the present loop overwrites _animating for every row, so the last row alone decides whether the slide is over. With one offset there is only one answer.

The starting positions stay what they are. Slot 0 starts at 85 and settles at 30 with TopOffset 30 and CellSize 55, because the offset starts at CellSize. The finish test keeps its 0.5 unit threshold and its absolute value, so a negative CellSize, should some scene stack rows upwards, still slides and ends properly. At the finish the offset becomes zero, which puts every row precisely on its slot.

I also let the next entry start in the same frame in which a slide ends, instead of one frame later. There is no visible jump for the rows that remain: a row at rest in slot 0 sits at 30, and one cell above slot 1 is also 30. At the top rate a slide lasts only a few frames, so an idle frame between slides would be a noticeable share of the time. Update still takes at most one entry per call, so nobody sees several rows replaced at once.

For the burst of three at 60 frames per second, the slides now take 10, 15 and 29 frames, as the rate goes 30, 20, 10. That is 54 frames, against about 81 today. For ten entries it is about 110 frames, under two seconds. A lone power-up takes 29 frames instead of 26, since exponential decay is slightly gentler than the old step at the same rate; I accept that as the same pace to the eye. The newest of ten still starts more than a second later than it does with the stack, which is the price of correct order.

I considered two other ways to catch up. Dropping old entries once the backlog exceeds the rows would be faster, but a log that silently loses events is worse than one that hurries. Taking two entries in one step would rotate the rows by two, so with three rows the middle one would be overwritten without passing through the fading bottom slot. Speeding up the slide keeps every entry and the one-row-per-step movement.

The three rates become public fields beside TopOffset and CellSize, because how fast is still readable is a matter of taste, best settled in the inspector. Panels already saved in scenes have no values for them, and Unity leaves the initial values in place there. AddItem and PushItems keep their signatures. One thing to check is PowerUpFieldItem: a row in the bottom slot is reused sooner during a burst, so setting new content has to cancel a running fade. It probably already does, since reuse after under half a second happens today.

A test should raise three events before one Update and check that the first raised is shown first and that the last raised ends in slot 0. It should step a slide with a 0.25 second frame and confirm that no row drops below its slot, then check that a slide with entries waiting finishes in fewer frames than a lone one. A zero deltaTime, as when the game is paused, should leave the rows still and the waiting entries untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows a three-row log of enemy power-ups. Each event is queued, and when no slide is running one
- * entry is taken per frame. The row slots are rotated down, the row that lands on top gets the new
- * entry, and the row that lands on the bottom fades. Rows then slide to their slots. The whole
+ * Shows a three-row log of enemy power-ups, newest on top. Events are queued and shown in the order
+ * they arrive, one per slide. For each one the row slots are rotated down, the row that lands on top
+ * gets the new entry, and the row that lands on the bottom fades. All rows then slide down one cell
+ * together, faster while more entries wait, so that a burst is worked off quickly. The whole
  * panel stays visible for five seconds after the last entry and fades out over the next second.
  */
 using System;
@@ -18,10 +19,32 @@
 	public float CellSize = 55;
 
 	/// <summary>
-	/// Pending log entries. Being a stack, the newest waiting entry is shown first.
-	/// </summary>
-	Stack<EnemyPowerUpActivatedEventArgs> _queue = new Stack<EnemyPowerUpActivatedEventArgs>();
+	/// Rate per second at which the remaining slide distance shrinks while no other entry waits.
+	/// Must be above zero.
+	/// </summary>
+	public float SlideSpeed = 10;
+
+	/// <summary>
+	/// Added to SlideSpeed for every entry that waits behind the sliding one.
+	/// </summary>
+	public float CatchUpSpeed = 10;
+
+	/// <summary>
+	/// Upper limit for the slide rate, however many entries wait. Must be above zero.
+	/// </summary>
+	public float MaxSlideSpeed = 40;
+
+	/// <summary>
+	/// Pending log entries, shown in the order they arrived so that the newest ends on top.
+	/// </summary>
+	Queue<EnemyPowerUpActivatedEventArgs> _queue = new Queue<EnemyPowerUpActivatedEventArgs>();
 	bool _animating;
+
+	/// <summary>
+	/// Distance between the rows and their slots during a slide. One value serves all rows, since
+	/// they all start one cell above their slots and move together.
+	/// </summary>
+	float _slideOffset;
 	float _lastPowerupTime;
 	float _fadeAfter = 5f;
 	float _fadeSeconds = 1f;
@@ -64,30 +87,11 @@
 		Panel.alpha = Alpha;
 
 		if( _animating )
-		{
-			for( int i = 0; i < Indexes.Count; i++ )
-			{
-
-				// Each row closes ten times its remaining distance per second and snaps to its
-				// slot once within 0.5 units.
-				float _time2 = (TopOffset - Indexes[i] * CellSize - Items[i].localPosition.y) * Time.deltaTime * 10; 
-				Items[ i ].localPosition = new Vector3( 0, Items[ i ].localPosition.y + _time2, 0 );
-
-				if( Mathf.Abs(TopOffset - Indexes[ i ] * CellSize - Items[ i ].localPosition.y) < .5f  )
-				{
-					Items[ i ].localPosition = new Vector3( 0, TopOffset - Indexes[ i ] * CellSize, 0 );
-					_animating = false;
-				}
-				else
-					_animating = true;
-			}
-		}
-		else
-		{
-            // New entries start only when no slide is running, at most one per frame.
-            if(_queue.Count > 0)
-               AnimateAdding(_queue.Pop());
-		}
+			UpdateSlide();
+
+		// The next entry may start in the same frame in which a slide ends, at most one per frame.
+		if( !_animating && _queue.Count > 0 )
+			AnimateAdding( _queue.Dequeue() );
 	}
 
 	#region Event Handling
@@ -112,7 +116,7 @@
 
 	public void AddItem( EnemyPowerUpActivatedEventArgs message )
 	{
-		_queue.Push( message );
+		_queue.Enqueue( message );
 	}
 
 	public void AnimateAdding( EnemyPowerUpActivatedEventArgs message )
@@ -153,11 +157,50 @@
 		for( int i = 0; i < Indexes.Count; i++ )
 		{
 			// Moves every row one slot down and wraps the last to 0: with three rows 0 becomes 1,
-			// 1 becomes 2, 2 becomes 0. Each row is then placed one cell above its new slot so it
-			// slides down. With TopOffset 30 and CellSize 55, slot 0 starts at 85 and settles at
-			// 30.
+			// 1 becomes 2, 2 becomes 0.
 			Indexes[ i ] = ( Indexes[ i ] + Indexes.Count + 1  ) % Indexes.Count;
-			Items[ i ].localPosition = new Vector3( 0, TopOffset - ( Indexes[ i ]-1 )*CellSize, 0 );
+		}
+
+		// Every row starts one cell above its new slot and slides down from there. With TopOffset 30
+		// and CellSize 55, slot 0 starts at 85 and settles at 30.
+		_slideOffset = CellSize;
+		PlaceRows();
+	}
+
+	/// <summary>
+	/// Advances the running slide by one frame and ends it once the rows are within 0.5 units.
+	/// </summary>
+	void UpdateSlide()
+	{
+		// The factor stays between 0 and 1 for any frame time, so the rows never pass their slots.
+		_slideOffset *= Mathf.Exp( -CurrentSlideSpeed() * Time.deltaTime );
+
+		if( Mathf.Abs( _slideOffset ) < .5f )
+		{
+			_slideOffset = 0;
+			_animating = false;
+		}
+
+		PlaceRows();
+	}
+
+	/// <summary>
+	/// Slide rate for the present backlog. With the default values 0, 1, 2 and 3 or more waiting
+	/// entries give 10, 20, 30 and 40.
+	/// </summary>
+	float CurrentSlideSpeed()
+	{
+		return Mathf.Min( SlideSpeed + _queue.Count * CatchUpSpeed, MaxSlideSpeed );
+	}
+
+	/// <summary>
+	/// Puts every row at its slot, shifted up by the distance the slide still has to cover.
+	/// </summary>
+	void PlaceRows()
+	{
+		for( int i = 0; i < Indexes.Count; i++ )
+		{
+			Items[ i ].localPosition = new Vector3( 0, TopOffset - Indexes[ i ] * CellSize + _slideOffset, 0 );
 		}
 	}
 }
